Terminal's Validate method only checks the PIN entry timer. The two capability strings and the proprietary tag list are sent as hex data, but Validate accepts anything in them. A capability string that is one character short or has a stray letter, or a proprietary tag with an odd number of characters, passes without complaint and only causes trouble later. Validate should also reject malformed capability strings and proprietary tags, with a clear message that names the bad field. The defaults from SetDefaultValues and the existing PIN timer messages must keep working exactly as they do today.

Validate is the class's one business-rule check, and today it looks only at PinEntryTimer. It throws a TxnException when the timer is 0 and another when it is 120 or more. Everything else passes through unchecked. That includes Capabilities, AdditionalTerminalCapabilities and the ProprietaryTags list, and all three are hex-encoded values. The defaults make their shape clear: SetDefaultValues sets Capabilities to "E0B8C8", which is six hex characters, and AdditionalTerminalCapabilities to "6000F0F001", which is ten. The constructor seeds the tag list with "DF51" and "DF52", each a whole number of bytes written as hex.

A caller can overwrite any of these properties after the defaults are set. If someone types "E0B8C" or "E0B8CG" into Capabilities, Validate still returns normally. The error then surfaces wherever the value is finally turned into bytes, far from the setting that caused it. Since Validate already exists as the place to catch bad configuration, it is the natural home for these checks.

I want fixed-length checks for the two capability strings and a looser check for the tags. I will put the expected lengths in two private constants, 6 for Capabilities and 10 for AdditionalTerminalCapabilities, next to the data field. That keeps the numbers out of the method body, and the messages can print them. The lengths match the defaults already written in SetDefaultValues, so the defaults cannot fail their own check. Proprietary tags vary in length, so for them I only require a non-empty hex string with an even number of characters.

I considered making each property check itself in its setter. I decided against it. The properties are plain auto-properties, and the file's pattern is to set values freely and check them in Validate afterwards. The header comment says exactly that. Throwing from setters would also break the ordering the class relies on: the constructor runs before SetDefaultValues, so during construction the strings are still null. Keeping all the rules in Validate leaves that flow alone.

Order matters for existing callers. The PIN timer checks stay first and unchanged. A terminal with defaults and PinEntryTimer set to 120 still fails with "PinEntryTimeout must be less than 120 (seconds)". A terminal that never had SetDefaultValues called still fails on the zero timer before its null capability strings are ever looked at. The new checks only run once the timer is acceptable.

For the hex test I will write a small private static helper that walks the characters and accepts 0–9, A–F and a–f. It returns false for null or empty input. I am not using a regular expression, because that would need a new import for a trivial loop. I am not using a numeric parse, because a ten-character value can overflow and a parse with a number style accepts things I don't want. A second helper takes the field name, the value and the required length, and throws a TxnException reading "<name> must be <length> hexadecimal characters". Both capability fields use it, so the messages come out the same. For the tag list I skip the loop if the list itself is null, because it is a settable property. A null or empty entry inside the list fails through the helper, and the message quotes the offending tag.

Two examples. With the defaults and PinEntryTimer 60, Validate returns normally today and will still return normally: "E0B8C8" is six hex characters, "6000F0F001" is ten, and "DF51" and "DF52" are even-length hex. With Capabilities set to "E0B8C" and the other values at their defaults, Validate returns normally today. Afterwards it throws "Capabilities must be 6 hexadecimal characters". Likewise, adding "DF5" to ProprietaryTags makes Validate throw "Proprietary tag 'DF5' is not a valid hexadecimal tag" instead of passing.

Lowercase hex is accepted on purpose. Nothing in the class normalises case, and rejecting "e0b8c8" would be a rule the code gives no basis for. Whitespace is rejected, because a padded value is just as broken downstream as a wrong length.

Two comments need updating. The header comment says Validate reads PinEntryTimer, which will be incomplete, so it should also name the capability strings and the tag list. The comment inside Validate says only 0 and 120 or more are rejected. That is now true only of the timer, so I will scope it to PinEntryTimer. The comment in SetDefaultValues about the zero timer stays true as written.

Tests should cover these cases. The defaults still validate, and the 120 timer message keeps its exact prefix. Each capability field fails with its own name when its value is too short, too long or contains a non-hex character. An odd-length tag fails, and a null entry in the tag list fails. A lowercase but otherwise correct capability string passes.

@@ -2,8 +2,8 @@
  * Holds a payment terminal's configuration as settable properties and checks one of them before
  * use. The constructor only creates the builder and seeds the proprietary tag list with two IDs.
  * The caller has to call SetDefaultValues to fill in the capability strings, the PIN timer and the
- * feature flags. Validate reads PinEntryTimer, so it should run after the defaults or caller
- * values are set.
+ * feature flags. Validate reads PinEntryTimer, the two capability strings and the proprietary
+ * tags, so it should run after the defaults or caller values are set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     public class Terminal
     {
         private StringBuilder data;
+
+        // Expected hex lengths, matching the defaults in SetDefaultValues.
+        private const int CapabilitiesHexLength = 6;
+        private const int AdditionalTerminalCapabilitiesHexLength = 10;
 
         #region Properties
         public string ID { get; set; }
@@ -77,8 +81,8 @@
         public void Validate()
         {
 
-            // Only 0 and values of 120 or more are rejected, so the default 60 passes while 120
-            // throws.
+            // For PinEntryTimer only 0 and values of 120 or more are rejected, so the default 60
+            // passes while 120 throws.
             if (PinEntryTimer == 0) 
             { 
                 throw new TxnException("PinEntryTimeout has an invalid value"); 
@@ -87,10 +91,54 @@
             { 
                 throw new TxnException("PinEntryTimeout must be less than " + 120 + " (seconds)"); 
             }
+
+            ValidateHexField("Capabilities", Capabilities, CapabilitiesHexLength);
+            ValidateHexField("AdditionalTerminalCapabilities", AdditionalTerminalCapabilities, AdditionalTerminalCapabilitiesHexLength);
+
+            if (ProprietaryTags != null)
+            {
+                foreach (string tag in ProprietaryTags)
+                {
+                    if (!IsHex(tag) || tag.Length % 2 != 0)
+                    {
+                        throw new TxnException("Proprietary tag '" + tag + "' is not a valid hexadecimal tag");
+                    }
+                }
+            }
         }
 
 
 
         #endregion
+
+        #region Private Methods
+        private static void ValidateHexField(string name, string value, int length)
+        {
+            if (value == null || value.Length != length || !IsHex(value))
+            {
+                throw new TxnException(name + " must be " + length + " hexadecimal characters");
+            }
+        }
+
+        private static bool IsHex(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isUpper = c >= 'A' && c <= 'F';
+                bool isLower = c >= 'a' && c <= 'f';
+                if (!isDigit && !isUpper && !isLower)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
